The battery panel treats a missing battery level as a real one. When the device answers with a negative level, the gauge drops to empty, and it turns red if the state is unplugged, so a player with a healthy battery sees a low-battery warning. The panel should keep showing the last known level in that case, and still follow the charging state whenever the device reports one. If the device supplies neither, nothing on the panel should change. Until a phone has supplied its first level, no gauge should appear. Valid readings and other platforms must look as they do today.

The panel holds its battery data in two loose fields, m_BatteryLevel and m_BatteryState, and both platform readers write whatever the native side returns straight into them. ViewUpdate then hands the pair to BatteryStatus, which assigns the level to the slider without asking whether it is a level at all.

Nothing in that path tells "the battery is empty" apart from "the device cannot say". A negative level is the usual way to express the second. UIDevice documents -1 as its level when the battery state is unknown, and Android code commonly reads the level extra with -1 as the fallback. Whether the two native functions pass that value through still has to be checked, but an int or float return has no other natural way to carry a missing value, and the C# side has no defence against it.

Take Android with a phone at 45 percent and unplugged. The level becomes 0.45 and the gauge is green. If the next answer is -1 while the state still converts to Unplugged, the present lines compute -0.01. The slider probably clamps that to its minimum, so it looks empty, and since -0.01 is below BatteryLow the images take LowColor. The player sees a red, empty battery. With the new lines, -0.01 does not count as a level, 0.45 stays, and the gauge remains green.

The second case goes wrong in the other direction. On iOS, suppose the last reading is 0.15 and Unplugged, which is rightly red. Then the device answers -1 with a code that converts to Unknown. Today the slider falls to its minimum and the colour goes back to BaseColor, because the low rule only applies to Unplugged. A real warning disappears exactly when information is lost. After the change both 0.15 and Unplugged are held, so the gauge stays at 0.15 and stays red.

That second case is why keeping only the level is not enough. If I held 0.15 but accepted Unknown, the gauge would sit at 0.15 in green, which contradicts what the panel showed a moment earlier. So when neither half of the answer is usable, the whole answer is ignored.

The opposite extreme, throwing away every answer that lacks a level, is also wrong. The device may report Charge without a level, and then the charge icon is correct and useful. So a known state is accepted together with the last level. Going from 0.15 and Unplugged to a missing level with Charge leaves the gauge at 0.15, shows the icon and turns the colour green, just as a complete reading of 0.15 and Charge does.

An answer with a valid level and an Unknown state keeps its present treatment. The comment above BatteryStatus.Update says that 0.15 with Unknown stays green, and I read that as a deliberate choice. The level is fresh there, so there is no reason to dig out an older state. I leave that rule alone.

The boundary matters. Zero is a real level, a battery that is about to die, and it must still empty the gauge and turn it red when unplugged. Hence the test is Level >= 0.0f, so only negative values count as missing. A value that is not a number fails the same comparison and is treated as missing too, which is the sensible result. Levels above 1 go to the slider exactly as they do now.

Holding the last level raises the question of what to hold before there has been one. Init currently starts from 1.0 and Unplugged on every platform. That suits platforms without a native reader, but on a phone that never supplies a level it would trade a false empty battery for a false full one. So on Android and iOS the start value is a reading with no level, and BatteryStatus hides the gauge object while that lasts. A neutral colour would also work, but it would need a design decision and would still put the slider at some arbitrary position.

Hiding the gauge does not hide the charge icon, since BatteryStatus holds that as a separate object and sets it first. A phone that reports Charge but no level therefore shows the icon alone. As soon as a level arrives, the gauge is activated before its value is set, and from then on it never hides again, because a held level is always a valid one. Init still ends with a StateUpdate, so a phone that answers at once has its gauge before the panel is first seen.

I considered clamping the level at zero in each reader, which would be shorter. It only tidies the number, though: -1 would become 0, and the gauge would still be empty and red. The distinction has to survive until the decision is made, so I keep level and state together in one small value, BatteryReading, and let it answer whether it has a level. The division on Android keeps the sign, so -1 becoming -0.01 is still recognised without a special case for the raw int.

The decision itself belongs in one place for both platforms. SetAndroidState and SetIOSState keep their own scaling and their own native calls, and both pass the result to ApplyReading. If each reader carried its own version of the rule, the two could drift apart. BatteryStatus, in turn, only draws what it is given and remembers nothing about earlier answers.

For the rest of the program nothing changes in how the panel is used: the sub info controller only calls Open and Close, both without arguments, and those stay. The level and state fields are private, so replacing them reaches nobody outside the class. The header comment gains a sentence about missing levels, and the comment in Init has to separate the two kinds of platform.

A test should pin down these sequences. After 0.45 and Unplugged, a missing level with Unplugged leaves 0.45 in green. After 0.15 and Unplugged, a missing level with Unknown leaves 0.15 in red, while a missing level with Charge shows the icon and a green gauge at 0.15. A level of exactly 0 with Unplugged is empty and red. With no level so far, the gauge object is inactive, and the first valid level activates it. On a platform without a reader the gauge is full and green from the start. The class is a MonoBehaviour with private parts, so on a device this probably comes down to a manual check with stubbed native answers.

@@ -5,6 +5,8 @@
  * 16th frame through native calls and passes the level and state to BatteryStatus, which sets the
  * gauge, charge icon and colour. Close plays the out clip, and Update deactivates the object once
  * the clip has ended. Other platforms keep the Init defaults of full and unplugged.
+ * A negative level means that the device could not tell. The last known level then stays, and the
+ * gauge is hidden as long as there has been none.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,8 +37,11 @@
         static readonly string AndroidBatteryState = "BatteryState";
         static readonly string AndroidBatteryLevel = "BatteryLevel";
 
-        float m_BatteryLevel;
-        BatteryState m_BatteryState;
+        /// <summary>
+        /// What the panel shows: the last known level and state, which ApplyReading brings up to
+        /// date. It has no level until the device first supplies one.
+        /// </summary>
+        BatteryReading m_Reading;
 
         /// <summary>
         /// Open while shown, Close while the out clip plays, then Wait once Update has deactivated
@@ -69,6 +74,35 @@
             Charge = 1,
             Unplugged = 2,
             Unknown = 3,
+        }
+
+        /// <summary>
+        /// A battery level and the state that goes with it. The level runs from 0 to 1, and a
+        /// negative level means that it is missing.
+        /// </summary>
+        private struct BatteryReading
+        {
+            /// <summary>
+            /// A reading that tells nothing: no level and an Unknown state.
+            /// </summary>
+            public static readonly BatteryReading None = new BatteryReading(-1.0f, BatteryState.Unknown);
+
+            public readonly float Level;
+            public readonly BatteryState State;
+
+            public BatteryReading(float level, BatteryState state)
+            {
+                Level = level;
+                State = state;
+            }
+
+            /// <summary>
+            /// 0 is a real level, that of an empty battery; only a negative level is missing.
+            /// </summary>
+            public bool HasLevel
+            {
+                get { return Level >= 0.0f; }
+            }
         }
 
         void Awake()
@@ -135,10 +169,20 @@
             m_State = State.Wait;
             m_FrameCount = 0;
 
-            // Defaults kept on platforms without a native reader: BatteryStatus shows a full,
-            // green gauge with no charge icon.
-            m_BatteryLevel = 1.0f;
-            m_BatteryState = BatteryState.Unplugged;
+            switch (Application.platform)
+            {
+                case RuntimePlatform.Android:
+                case RuntimePlatform.IPhonePlayer:
+                    // Nothing is known before the device answers: BatteryStatus hides the gauge
+                    // until the first level arrives.
+                    m_Reading = BatteryReading.None;
+                    break;
+                default:
+                    // Defaults kept on platforms without a native reader: BatteryStatus shows a
+                    // full, green gauge with no charge icon.
+                    m_Reading = new BatteryReading(1.0f, BatteryState.Unplugged);
+                    break;
+            }
 
             if (Application.platform == RuntimePlatform.Android)
             {
@@ -178,10 +222,11 @@
             if (m_AndroidJavaObject != null)
             {
                 int batteryLevel = m_AndroidJavaObject.CallStatic<int>(AndroidBatteryLevel);
-                // The native level is divided by BatteryMax; for example, 45 becomes 0.45.
-                m_BatteryLevel = ((float)batteryLevel / BatteryMax);
                 int batteryStateValue = m_AndroidJavaObject.CallStatic<int>(AndroidBatteryState);
-                m_BatteryState = ConvertBatteryState(batteryStateValue);
+                // The native level is divided by BatteryMax; for example, 45 becomes 0.45. The
+                // division keeps the sign, so a missing level is still negative afterwards.
+                float level = (float)batteryLevel / BatteryMax;
+                ApplyReading(new BatteryReading(level, ConvertBatteryState(batteryStateValue)));
             }
         }
 
@@ -197,9 +242,32 @@
         private void SetIOSState()
         {
             // The iOS level is used as is, without the division applied on Android.
-            m_BatteryLevel = BatteryLevelNative();
+            float level = BatteryLevelNative();
             int batteryStateValue = BatteryStateNative();
-            m_BatteryState = ConvertBatteryState(batteryStateValue);
+            ApplyReading(new BatteryReading(level, ConvertBatteryState(batteryStateValue)));
+        }
+
+        /// <summary>
+        /// Takes over what the device could tell and keeps the last known values for the rest. For
+        /// example, after 0.15 unplugged, a missing level with Charge gives 0.15 charging, and a
+        /// missing level with Unknown leaves 0.15 unplugged.
+        /// </summary>
+        private void ApplyReading(BatteryReading reading)
+        {
+            if (reading.HasLevel)
+            {
+                m_Reading = reading;
+                return;
+            }
+
+            if (reading.State == BatteryState.Unknown)
+            {
+                // The device told nothing at all. Taking over Unknown here would turn a low, red
+                // gauge green.
+                return;
+            }
+
+            m_Reading = new BatteryReading(m_Reading.Level, reading.State);
         }
 
         private BatteryState ConvertBatteryState(int value)
@@ -221,7 +289,7 @@
 
         void ViewUpdate()
         {
-            m_Battery.Update(m_BatteryState, m_BatteryLevel);
+            m_Battery.Update(m_Reading);
         }
 
         private class BatteryStatus
@@ -247,14 +315,21 @@
             /// <summary>
             /// The charge icon shows only for Charge. Both images turn red only when unplugged and
             /// below 0.2. For example, 0.15 unplugged is red, 0.15 charging or Unknown stays green,
-            /// and exactly 0.2 unplugged stays green.
+            /// and exactly 0.2 unplugged stays green. Without a level the gauge is hidden, and only
+            /// the charge icon can show.
             /// </summary>
-            public void Update(BatteryState state, float batteryLevel)
-            {
-                m_ChargeImage.SetActive(state == BatteryState.Charge);
-
-                m_BatterySlider.value = batteryLevel;
-                if (state == BatteryState.Unplugged && batteryLevel < BatteryLow)
+            public void Update(BatteryReading reading)
+            {
+                m_ChargeImage.SetActive(reading.State == BatteryState.Charge);
+
+                m_BatterySlider.gameObject.SetActive(reading.HasLevel);
+                if (!reading.HasLevel)
+                {
+                    return;
+                }
+
+                m_BatterySlider.value = reading.Level;
+                if (reading.State == BatteryState.Unplugged && reading.Level < BatteryLow)
                 {
                     m_BatteryImages.ForEach(imgae =>
                     {
